Building a merge script from a control definition and computing the definition's checksum share one block of code that keeps asking which of the two it is doing. The rules for what a checksum may touch are scattered across nested conditions, and each control setting is recorded through two parallel branches. It is easy to change one use and disturb the other, and a disturbed checksum makes an unchanged definition look changed. Make the two uses clearly separate, with one rule for recording settings. Scripts, checksums and stored names must stay exactly as they are.

CreateMergeScript serves two purposes. With context.ForChecksum false it produces a script that places a copy of the control, and with the flag true it produces the content that is hashed for the definition's checksum. Both go through the same body, which declares controlModel at the top and assigns it in three different branches, depending on the flag and on whether the type definition scripts a control of its own.

The flag is tested three times in that body. The first test combines it with scriptedModel == null and hashes the live root control. The second, three levels down, skips the default data item and the label. The third guards PrepareControlForMerge. To know what happens for a checksum I have to evaluate all three tests together, and the comments have to restate the rule at each of them. One branch is misleading as well: the call to CopyRootControlToScratch looks shared, but a checksum can never reach it, because the first test has already taken the case where scriptedModel is null.

This matters because the rule behind those tests is strict. A checksum has to reflect the definition and nothing else, so direction, label and type dependencies must not be stamped on the control that is hashed. The definition cache compares an old checksum with a new one to decide whether something has changed. A new preparation step put on the wrong side of one of these conditions would therefore make untouched definitions look modified.

The clearest separation is to decide once, in CreateMergeScript, and to give each use its own method for obtaining the control. GetControlForChecksum contains only what a checksum may do: ask for the scripted control, fall back to the live root control, or reparent the scripted control under a scratch panel. CreateControlForMerge contains the whole preparation and no test of the flag.

I considered splitting the last step, CreateMergeScriptFromElement, in the same way. There the two uses mostly do the same work on the same builder, so two methods would duplicate the rules for which settings are relevant. Those rules are exactly what has to stay common: a setting that travels with the script should also count towards the checksum. I keep that method shared and remove only the duplicated routing inside it.

The routing is the second awkward part. The latch value and the buffer size each build a key and a value, then choose between builder.AddData and context.AdditionalChecksumData with their own if and else. A third setting would need a third copy, and forgetting one side would give a setting that is placed but not hashed, or the reverse. AddControlSetting makes that choice in one place, and the two callers only supply a name and a value.

The control direction does not go through that helper. It belongs to the request rather than to the definition, so it must not enter the checksum data. It keeps its direct call to builder.AddData, and only its literal name becomes a constant. The three names, "ControlDirection", "BooleanMechanicalActionProvider_Latch" and "BufferSizeProvider_BufferSize", stand together near the top with a comment that their text must not change, since saved scripts and checksums probably depend on them.

Take a definition whose type definition scripts no control, with ForChecksum true. Under the present lines scriptedModel is null, the first condition holds, and controlModel becomes the first root control without any scratch file. Under the new lines GetControlForChecksum receives null from the same call, made with the literal true, and returns the same first root control. If there is no root control, both give null and CreateMergeScript returns null.

Take the same definition with ForChecksum false and IncludeLabel true. Today the else branch builds a scratch definition, copies the root control into it and prepares the copy. CreateControlForMerge does the same in the same order, with recording disabled on the scratch definition throughout. If the copy comes back null, preparation is skipped and null is returned, as happens now.

For the settings, take a buffer size of 4. A real script gets the data entry "BufferSizeProvider_BufferSize" with the value "4", and a checksum request gets the same pair in AdditionalChecksumData. That holds before and after. A buffer size of 1 still writes nothing in either case, because the comparison with 1 stays in front of the call. The latch is likewise formatted with the invariant culture before the helper receives it, so the text that is hashed does not vary with the user's locale.

The scripted case needs the most care over ordering. The scripted control is requested before the scratch definition is created, then reparented, and only for a real script given a default data item and a label. I keep that order in CreateControlForMerge. In GetControlForChecksum the reparenting is the only step, and it stays inside the scope that disables recording, so throwaway elements still leave no undo entries. The control is returned after that scope closes, which matches today, where the script is built once the using block has ended.

PrepareControlForMerge currently takes a direction and a label flag that its only call here unpacks from the context. Since only the real merge path reaches it, it can take the context itself and read IncludeLabel and Direction from it. The method is private, so no caller outside the class is affected, and the order of its steps stays as it is: SetDirectionality still runs after the type dependencies are set and before AdaptToType.

For callers there is nothing to adapt to. CreateMergeScript keeps its signature, and everything new is private. The casts and calls on the type definition are the ones already made today. One detail I keep deliberately is the fully qualified ValriTor type in the new signatures, because the neighbouring methods write it that way.

A test should pin the checksum first: compute it for a definition with a plain root control and for one whose type definition scripts its control, and require that it does not depend on the requested direction or label choice. A second test should build real scripts for both kinds, with and without a label, and check that the direction entry is present. A third should use a buffer size of 1 and one of 4 and assert that the buffer entry appears only for 4, in the script data and in the additional checksum data alike, under the exact existing name.

@@ -51,6 +51,12 @@
         /// </summary>
         public const string DefaultDirectionPropertyName = "DefaultDirection";
 
+        // Names under which control settings are recorded in merge scripts and checksum data.
+        // Saved scripts and checksums may depend on them, so their text must not change.
+        private const string ControlDirectionDataName = "ControlDirection";
+        private const string LatchDataName = "BooleanMechanicalActionProvider_Latch";
+        private const string BufferSizeDataName = "BufferSizeProvider_BufferSize";
+
         private Directionality _defaultDirection;
 
         /// <inheritdoc/>
@@ -166,7 +172,8 @@
         }
 
         /// <summary>
-        /// Create a merge script from the control definition
+        /// Create a merge script from the control definition, or the content to hash when the
+        /// context asks for a checksum
         /// </summary>
         protected override MergeScriptBuildResult CreateMergeScript(CreateControlDefinitionMergeScriptContext context)
         {
@@ -177,57 +184,74 @@
                 return null;
             }
 
-            UIModel controlModel;
-
             var typeDefinitionType = TypeDefinitionHelpers.GetDataTypeFromCacheOrCreate((TypeDefinition)TypeDefinition);
 
-            var scriptedModel = TypeDefinition.CreateControlModelForMergeScript(typeDefinitionType, context.ForChecksum);
-            // When only a checksum is wanted and the type definition scripts no control, the live
-            // root control is hashed in place, so no scratch file is built and nothing is
-            // reparented or prepared.
-            if (context.ForChecksum && scriptedModel == null)
-            {
-                controlModel = GetRootControls().FirstOrDefault();
-            }
-            else
-            {
-                var scratchControlDefinition = CreateScratchControlDefinition();
-
-                // Recording is switched off for everything done to the scratch copy, so building a
-                // merge script never puts undo entries for throwaway elements into a transaction.
-                using (scratchControlDefinition.TransactionRecruiter.DisableTransactionRecording())
-                {
-                    if (scriptedModel != null)
-                    {
-                        // This case handles the G Type definition scripted resources (e.g. control node)
-                        scriptedModel.ReparentUnder(scratchControlDefinition.ControlPanel);
-                        controlModel = scriptedModel;
-                        // For a checksum the scripted model is left as created; adding a default
-                        // data item or a label here would change the hash without changing the
-                        // definition.
-                        if (!context.ForChecksum)
-                        {
-                            scriptedModel.ToBindable().TryMakeDefaultDataItem();
-                            AddLabelToScriptedControlIfNecessary(scratchControlDefinition, controlModel, context.IncludeLabel);
-                        }
-                    }
-                    else
-                    {
-                        controlModel = CopyRootControlToScratch(scratchControlDefinition, typeDefinitionType);
-                    }
-
-                    // Direction, label, base name, checksum and type dependencies are stamped on
-                    // the copy only for a real merge script, never for a checksum.
-                    if (controlModel != null && !context.ForChecksum)
-                    {
-                        PrepareControlForMerge(controlModel, typeDefinitionType, context.Direction, context.IncludeLabel);
-                    }
-                }
-            }
+            var controlModel = context.ForChecksum
+                ? GetControlForChecksum(typeDefinitionType)
+                : CreateControlForMerge(typeDefinitionType, context);
 
             return controlModel != null
                 ? CreateMergeScriptFromElement(controlModel, context)
                 : null;
+        }
+
+        /// <summary>
+        /// Gets the control that is hashed for the checksum. The control is left as it is, because
+        /// a label, direction or data item added here would change the hash without changing the
+        /// definition.
+        /// </summary>
+        private UIModel GetControlForChecksum(NationalInstruments.DataTypes.ValriTor typeDefinitionType)
+        {
+            var scriptedModel = TypeDefinition.CreateControlModelForMergeScript(typeDefinitionType, true);
+            if (scriptedModel == null)
+            {
+                // The live root control is hashed in place, so no scratch file is built.
+                return GetRootControls().FirstOrDefault();
+            }
+
+            var scratchControlDefinition = CreateScratchControlDefinition();
+            using (scratchControlDefinition.TransactionRecruiter.DisableTransactionRecording())
+            {
+                scriptedModel.ReparentUnder(scratchControlDefinition.ControlPanel);
+            }
+
+            return scriptedModel;
+        }
+
+        /// <summary>
+        /// Creates the control that goes into a real merge script, fully prepared in a scratch file.
+        /// Returns null if there is no control to copy.
+        /// </summary>
+        private UIModel CreateControlForMerge(NationalInstruments.DataTypes.ValriTor typeDefinitionType, CreateControlDefinitionMergeScriptContext context)
+        {
+            var scriptedModel = TypeDefinition.CreateControlModelForMergeScript(typeDefinitionType, false);
+            var scratchControlDefinition = CreateScratchControlDefinition();
+
+            // Recording is switched off for everything done to the scratch copy, so building a
+            // merge script never puts undo entries for throwaway elements into a transaction.
+            using (scratchControlDefinition.TransactionRecruiter.DisableTransactionRecording())
+            {
+                UIModel controlModel;
+                if (scriptedModel != null)
+                {
+                    // This case handles the G Type definition scripted resources (e.g. control node)
+                    scriptedModel.ReparentUnder(scratchControlDefinition.ControlPanel);
+                    scriptedModel.ToBindable().TryMakeDefaultDataItem();
+                    controlModel = scriptedModel;
+                    AddLabelToScriptedControlIfNecessary(scratchControlDefinition, controlModel, context.IncludeLabel);
+                }
+                else
+                {
+                    controlModel = CopyRootControlToScratch(scratchControlDefinition, typeDefinitionType);
+                }
+
+                if (controlModel != null)
+                {
+                    PrepareControlForMerge(controlModel, typeDefinitionType, context);
+                }
+
+                return controlModel;
+            }
         }
 
         private GTypeControlDefinition CreateScratchControlDefinition()
@@ -317,9 +341,9 @@
             }
         }
 
-        private void PrepareControlForMerge(UIModel controlModel, NationalInstruments.DataTypes.ValriTor typeDefinitionType, Directionality direction, bool includeLabel)
-        {
-            if (!includeLabel)
+        private void PrepareControlForMerge(UIModel controlModel, NationalInstruments.DataTypes.ValriTor typeDefinitionType, CreateControlDefinitionMergeScriptContext context)
+        {
+            if (!context.IncludeLabel)
             {
                 controlModel.ToPanelControl().Label = null;
             }
@@ -332,7 +356,7 @@
             // be compared with later versions of the definition.
             controlModel.SetControlDefinitionChecksum(Checksum);
             TypeDefinitionSupport.SetTypeDefinitionDependencies(typeDefinitionType, controlModel, true);
-            controlModel.SetDirectionality(direction);
+            controlModel.SetDirectionality(context.Direction);
             // Adapting to the type comes last, after the dependencies and direction have been set
             // on the control.
             controlModel.AdaptToType(typeDefinitionType);
@@ -354,31 +378,15 @@
                 {
                     // The direction travels with the script as data, so a copy can be placed as
                     // the requested direction rather than only the default.
-                    builder.AddData("ControlDirection", context.Direction.ToString());
+                    builder.AddData(ControlDirectionDataName, context.Direction.ToString());
                 }
 
                 var bindable = controlModel.ToBindable();
                 var boolSendActionWhen = bindable.GetBooleanMechanicalActionProvider();
                 if (boolSendActionWhen != null)
                 {
-                    string booleanMechanicalActionProviderLatchKey =
-                        "BooleanMechanicalActionProvider_Latch";
-                    string booleanMechanicalActionProviderLatchValue =
-                        boolSendActionWhen.Latch.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                    // The same latch value either rides along in the script or, for a checksum,
-                    // goes into the extra checksum data, so a change to latch behaviour also
-                    // changes the checksum.
-                    if (!context.ForChecksum)
-                    {
-                        builder.AddData(booleanMechanicalActionProviderLatchKey, booleanMechanicalActionProviderLatchValue);
-                    }
-                    else
-                    {
-
-                        context.AdditionalChecksumData[booleanMechanicalActionProviderLatchKey] =
-                            booleanMechanicalActionProviderLatchValue;
-                    }
+                    string latch = boolSendActionWhen.Latch.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    AddControlSetting(builder, context, LatchDataName, latch);
                 }
 
                 var bufferSizeProvider = bindable.GetBufferSizeProvider();
@@ -389,28 +397,30 @@
                     // controls that have no buffer.
                     if (bufferSizeProvider.BufferSize != 1)
                     {
-                        string bufferSizeProviderBufferSizeKey =
-                        "BufferSizeProvider_BufferSize";
-                        string bufferSizeProviderBufferSizeValue =
-                            bufferSizeProvider.BufferSize.ToString(
-                                System.Globalization.CultureInfo.InvariantCulture);
-
-                        if (!context.ForChecksum)
-                        {
-                            builder.AddData(bufferSizeProviderBufferSizeKey,
-                                bufferSizeProviderBufferSizeValue);
-                        }
-                        else
-                        {
-                            context.AdditionalChecksumData[bufferSizeProviderBufferSizeKey] =
-                                bufferSizeProviderBufferSizeValue;
-                        }
+                        string bufferSize = bufferSizeProvider.BufferSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        AddControlSetting(builder, context, BufferSizeDataName, bufferSize);
                     }
                 }
 
                 // Only a real merge script passes true to the builder; the checksum result passes
                 // false.
                 return builder.CreateResult(!context.ForChecksum);
+            }
+        }
+
+        /// <summary>
+        /// Records a setting of the control. It rides along in a real merge script or, for a
+        /// checksum, goes into the extra checksum data, so a changed setting changes the checksum.
+        /// </summary>
+        private static void AddControlSetting(MergeScriptBuilder builder, CreateControlDefinitionMergeScriptContext context, string name, string value)
+        {
+            if (context.ForChecksum)
+            {
+                context.AdditionalChecksumData[name] = value;
+            }
+            else
+            {
+                builder.AddData(name, value);
             }
         }
 
